The method that fills the result's sections builds three of its values with bookkeeping that hides simple intent. The list value tracks an index only to decide where the separator goes. The array value from afUGPV1FXc fetches the array again on every pass and grows a string by repeated concatenation. The dictionary value drives an enumerator by hand and also concatenates in a loop. Please rewrite these in plainer, current C# so the rules for separators and delimiters are easy to see. Every stored key and value, and the order of entries, must stay exactly the same.

Three values in this method are assembled by loops, and each loop carries more machinery than its job needs. The list f5W1Ouvnvg is walked by index, and the index serves only to fetch the element and to skip the separator on the first pass. The array behind afUGPV1FXc is walked by position with a string grown by +=. The dictionary EIgQNVnyGy is walked with an explicit IDictionaryEnumerator and MoveNext, again growing a string. None of this is wrong, but the reader has to reconstruct what each loop means.

The array case is the most awkward. LXZtvAKn2U() is called in the bound check and again for the element, so an array of three elements costs four calls for the checks and three for the elements, seven in total. With a foreach the method is called once and the same three formatted pieces are appended in the same order. That relies on successive calls returning equal content, which the present loop already assumes, since it indexes one returned array using the length of another. I still want to check that LXZtvAKn2U() has no side effect that someone counts on.

For the list, string.Join states the rule directly: a separator between elements and nowhere else. I collect the rewritten elements first and then join them. Taking "A" and "B", and assuming neither contains a substring that gets replaced, the present lines give A, separator, B, and the new lines give the same. A tempting alternative is to keep the StringBuilder and test whether its length is above zero, but that is not equivalent. For an empty string followed by "B", the present code gives separator, B, because the test is on the index. The length test would drop that separator, while string.Join keeps it. The surrounding Count check stays, so an empty list still writes no entry.

The dictionary format is different: a delimiter follows every key and every value, including the last one. A single entry K with value V, again assuming nothing in them needs rewriting, gives K, delimiter, V, delimiter both today and afterwards. string.Join would lose the trailing delimiter unless I added it back, so it is the wrong tool here. Four Append calls on a StringBuilder show the alternation plainly, and the two replacements on each key and value stay in their present order.

To replace the hand-driven enumerator I use foreach with DictionaryEntry. The field's GetEnumerator() result is assigned to IDictionaryEnumerator today, so the field is probably either a non-generic dictionary or a generic one whose enumerator also implements that interface. Iterating a generic one directly would yield KeyValuePair values, which do not convert to DictionaryEntry. Going through System.Collections.IDictionary covers both possibilities, and the compiler will confirm that the cast is allowed. The order still comes from the dictionary's own enumerator.

The last replacement runs over the whole accumulated text once the loop is done, delimiters included. It has to stay after the loop and must not move into the per-entry appends, because a match could span two pieces. StringBuilder.Replace changes the builder in place, and both it and string.Replace with two string arguments compare ordinally, so the text comes out the same. The builder is turned into a string only when the entry is written, and an empty dictionary still writes its key with an empty value.

Failure behaviour carries over as well. A null list element or a null dictionary value throws NullReferenceException today at the Replace or ToString call, and it still does. A null array would throw at Length now and at the foreach afterwards, with the same exception type. The comment that describes LXZtvAKn2U() being called on every pass becomes false, so it has to be reworded.

The program also constructs JQ4yb1FVoyHKXjOTwRh from a byte stream, so this text is probably stored and read back, which makes exact equality the thing to pin down. A test should compare the list value for one element, for several, and for an empty first element. It should compare the array value for empty and multi-element arrays, and the dictionary value for zero, one and two entries, including the trailing delimiter.

@@ -42,22 +42,17 @@
                 // an empty value.
                 if (f5W1Ouvnvg.Count > 0)
                 {
-                    System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                    // The separator is appended before every element except the first, so n
-                    // elements produce n-1 separators; for example three elements give element,
-                    // separator, element, separator, element.
-                    for (int index = 0; index < f5W1Ouvnvg.Count; index++)
+                    System.Collections.Generic.List<string> escaped = new System.Collections.Generic.List<string>();
+                    foreach (string element in f5W1Ouvnvg)
                     {
-                        if (index > 0)
-                        {
-                            builder.Append(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(489914));
-                        }
-                        // Two substrings inside each element are replaced before appending, so the
+                        // Two substrings inside each element are replaced before joining, so the
                         // stored text differs from the raw list entry and a reader must reverse
                         // these replacements to recover it.
-                        builder.Append(f5W1Ouvnvg[index].Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(487144), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(489938)).Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(487150), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(489944)));
+                        escaped.Add(element.Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(487144), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(489938)).Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(487150), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(489944)));
                     }
-                    section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(489950), builder.ToString(), "");
+                    // The separator goes between elements only, so n elements produce n-1
+                    // separators, and an empty element still keeps its place.
+                    section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(489950), string.Join(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(489914), escaped.ToArray()), "");
                 }
                 section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(490020), q5S1wX1g5C.ToString(), "");
                 section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(490052), zVE1hrmgVh.ToString(), "");
@@ -129,13 +124,13 @@
                 // is produced whichever flags are set.
                 if (a)
                 {
-                    string joined = "";
-                    // LXZtvAKn2U() is called again on every pass, both for the bound check and for
-                    // the element. Each element is formatted with the same format string and
-                    // concatenated with no separator, so an empty array stores an empty string.
-                    for (int position = 0; position < afUGPV1FXc.LXZtvAKn2U().Length; position++)
+                    System.Text.StringBuilder joined = new System.Text.StringBuilder();
+                    // LXZtvAKn2U() is called once, before the first pass. Each element is
+                    // formatted with the same format string and appended with no separator, so an
+                    // empty array stores an empty string.
+                    foreach (var element in afUGPV1FXc.LXZtvAKn2U())
                     {
-                        joined += afUGPV1FXc.LXZtvAKn2U()[position].ToString(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(485484));
+                        joined.Append(element.ToString(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(485484)));
                     }
                     section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493024), joined.ToString(), "");
                 }
@@ -156,12 +151,11 @@
                 section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493150), ymJG43R6PK.ToString(), "");
                 // Accumulates the dictionary as one flat string. An empty dictionary leaves it
                 // empty, and the key is still written below.
-                string pairs = "";
+                System.Text.StringBuilder pairs = new System.Text.StringBuilder();
 
                 // Entries are visited in whatever order the dictionary's enumerator yields, so the
                 // stored order is not controlled here.
-                System.Collections.IDictionaryEnumerator enumerator = EIgQNVnyGy.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)EIgQNVnyGy)
                 {
                     // Each key and each value gets two replacements, and the second one rewrites
                     // any occurrence of the delimiter string itself. The delimiter is then
@@ -169,15 +163,16 @@
                     // delimiter, value, delimiter. Two entries yield four delimiters, with a
                     // trailing one at the end. Because embedded delimiters were rewritten first, a
                     // reader can split on the delimiter and pair alternate pieces.
-                    pairs = pairs + enumerator.Key.ToString().Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(8726), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493188)).Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486312), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493204))
-                    + j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486312) + enumerator.Value.ToString().Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(8726), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493188)).Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486312), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493204))
-                    + j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486312);
+                    pairs.Append(entry.Key.ToString().Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(8726), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493188)).Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486312), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493204)));
+                    pairs.Append(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486312));
+                    pairs.Append(entry.Value.ToString().Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(8726), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493188)).Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486312), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493204)));
+                    pairs.Append(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(486312));
                 }
                 // This replacement runs over the whole accumulated string after the loop, so it
                 // also affects the delimiters and the already-rewritten text, not just raw keys
                 // and values.
-                pairs = pairs.Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(447694), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(266004));
-                section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493220), pairs, "");
+                pairs.Replace(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(447694), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(266004));
+                section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493220), pairs.ToString(), "");
                 section.SifVBF3CTB(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(493278), fcHQHOnyAg.ToString(), "");
                 // The section must be attached before the variable is reassigned on the next
                 // statement; once reassigned, this section is only reachable through the result.
